The code that builds a sub-service's details text is hard to follow. The bill and credit card branch picks a name, checks for removal, searches the payments and formats the last-paid line, all in nested if/else blocks. The balance branch repeats the same removed-or-not shape, and the line break literal is written out in both. Please simplify this so that each branch reads as the short rule it is and the payment lookup no longer sits in the middle of it. The text shown must stay exactly the same in every case, including line breaks and how tied payments are resolved.

The details text is assembled by appending to a local called value. For a bill or credit card, the code appends BillName when BillNickname is blank and BillNickname otherwise. It then appends either the removed text or, if a payment exists, a line break and the last-paid text. For a balance, it appends the nickname and a line break when there is a nickname, then the removed text or BalanceName. None of these rules is complicated, but the bill branch needs nearly thirty lines to state two of them.

The cause is that simple choices are written as full if/else statements whose arms differ only in the string they append. This happens three times: nickname or bill name, removed or last payment, removed or balance name. The middle one also carries a LINQ query, a null check and a formatting call, so its else arm is far longer than the decision it belongs to. Someone checking what a removed bill shows has to read around a payment search that has nothing to do with that case.

I turn each of the three choices into a conditional expression on a single append. The payment search and its formatting move into a private method, GetLastPaymentText, which returns the whole last-paid portion, or an empty string when there is no payment. The bill branch then becomes two statements, one for the name and one for what follows it, which matches the order in which the text is read. The balance branch keeps its nickname check, because that one has no alternative arm, and ends with the same removed-or-else shape as the bill branch.

I considered going further and sharing the removed check through a helper that takes the non-removed text as an argument. That would evaluate the argument first, so a removed bill would search and format its payments only to discard the result. A delegate would avoid this, but it is more machinery than two conditional expressions deserve. The conditional operator evaluates only the selected arm, so a removed entry still never touches biller.Payments, just as now.

The line break is the other repeated piece. I give it one name, LineBreak, and keep the value as the literal carriage return and line feed. Environment.NewLine looks tempting, but it depends on the platform and could change the string on some of them, which this task does not allow. The break has to stay inside GetLastPaymentText and not in the bill branch, because it belongs only to an existing payment. Appending it in the branch would leave a trailing empty line on a bill that has never been paid.

Take a bill with BillNickname of two spaces, BillName "Water" and Removed set. Today the blank nickname sends it to the first arm, value gains "Water", and the removed text follows directly with no break. Under the new lines the first conditional picks "Water", the second picks Strings.SubServiceRemoved, and the result is the same. If Removed is null and no payment matches, today nothing is appended after "Water"; afterwards an empty string is appended, which again leaves "Water".

Now take a balance with BalanceNickname "Savings" and BalanceName "Account 1", not removed. Today value gains "Savings", then the line break, then "Account 1". With the new lines the nickname and break are joined in one append and the conditional adds "Account 1", giving the same two lines. With an empty nickname the guarded block is skipped as before, and only "Account 1" remains.

Payment selection is where a tidy-up could easily change behaviour. The query filters on SubServiceId, orders by PaidDate and takes the last item. OrderBy is a stable sort, so of two payments with the same PaidDate the one later in the source wins. Replacing this with OrderByDescending and FirstOrDefault looks equivalent but would pick the earlier of the two. I carry the query over unchanged, together with the comment that records the tie rule, since the displayed amount can depend on it.

Null strings deserve a look as well. Appending null to a string in C# adds nothing, so a null BillName or BalanceName contributes no text today. The conditional expressions hand the same null to the same kind of append, so that stays true. This is one reason I keep the accumulator and do not return the chosen name directly, which could leak a null to the binding. The new method always returns a real string.

No caller needs to change, because the constant and the method are both private. The list code that creates a SubServiceViewModel and navigates with its SubService is unaffected. Tests should pin the exact string for a bill with and without a nickname, removed, unpaid and paid, and for a balance with and without a nickname, removed and not. One more case should hold two payments with equal dates and different amounts, and expect the later one in source order. A removed bill that also has payments is worth including, to show that the last-paid text stays out.

@@ -13,6 +13,8 @@
 	public class SubServiceViewModel : ViewModel
 	{
 		#region Constructors
+
+		private const string LineBreak = "\r\n";
 
 		private readonly Biller biller;
 		private readonly SubService sub;
@@ -72,35 +74,8 @@
 				// nickname is blank, then either the removed text or the latest payment.
 				if (sub.Type == SubServiceType.Bill || sub.Type == SubServiceType.CreditCard)
 				{
-					if (string.IsNullOrWhiteSpace(sub.BillNickname))
-					{
-						value += sub.BillName;
-					}
-					else
-					{
-						value += sub.BillNickname;
-					}
-					if (sub.Removed != null)
-					{
-						value += Strings.SubServiceRemoved;
-					}
-					else
-					{
-						// The payment with the latest PaidDate for this sub-service is used, and
-						// ties keep the later one in source order.
-						var lastPayment = biller.Payments
-							.Where(p => p.SubServiceId == sub.Id)
-							.OrderBy(p => p.PaidDate)
-							.LastOrDefault();
-
-						if (lastPayment != null)
-						{
-							// The line break puts the last-paid text on a second line; none is
-							// added before the removed text.
-							value += "\r\n";
-							value += string.Format(Strings.SubServiceLastPaidFormat, lastPayment.AmountPaidIncludingFees.ToCurrencyUsd(), lastPayment.PaidDate.ToMonthDateOrdinalString());
-						}
-					}
+					value += string.IsNullOrWhiteSpace(sub.BillNickname) ? sub.BillName : sub.BillNickname;
+					value += sub.Removed != null ? Strings.SubServiceRemoved : GetLastPaymentText();
 				}
 
 				if (sub.Type == SubServiceType.Balance)
@@ -109,18 +84,10 @@
 					// name or the removed text.
 					if (!string.IsNullOrWhiteSpace(sub.BalanceNickname))
 					{
-						value += sub.BalanceNickname;
-						value += "\r\n";
+						value += sub.BalanceNickname + LineBreak;
 					}
 
-					if (sub.Removed != null)
-					{
-						value += Strings.SubServiceRemoved;
-					}
-					else
-					{
-						value += sub.BalanceName;
-					}
+					value += sub.Removed != null ? Strings.SubServiceRemoved : sub.BalanceName;
 				}
 
 				return value;
@@ -151,6 +118,28 @@
 			base.OnDisposed();
 		}
 
+		/// <summary>
+		///     Gets the last-paid line of <see cref="Details" />, or an empty string when there is no payment.
+		/// </summary>
+		private string GetLastPaymentText()
+		{
+			// The payment with the latest PaidDate for this sub-service is used, and
+			// ties keep the later one in source order.
+			var lastPayment = biller.Payments
+				.Where(p => p.SubServiceId == sub.Id)
+				.OrderBy(p => p.PaidDate)
+				.LastOrDefault();
+
+			if (lastPayment == null)
+			{
+				return string.Empty;
+			}
+
+			// The line break puts the last-paid text on a second line; none is
+			// added before the removed text.
+			return LineBreak + string.Format(Strings.SubServiceLastPaidFormat, lastPayment.AmountPaidIncludingFees.ToCurrencyUsd(), lastPayment.PaidDate.ToMonthDateOrdinalString());
+		}
+
 		private void OnSubServicePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Any change on the sub-service refreshes all bindings, since Title, Details and
